The preprocessing tests leave three promises of the parser thinly covered. Every parse uses the same COUNT value, so a result that ignored the configured symbol could still pass. Errors are only checked in the header handed to Parse, never in one reached through an include, although users rely on the reported file and line to find the mistake. Line mapping is not checked for a header with definitions both before and after its include. Please cover a second COUNT value, errors inside included headers, and positions on both sides of an include, keeping all existing checks.

The main.h test is built around one fixed configuration. NewParser always registers COUNT as "3", and the test then expects an array dimension of 6 and a SIZE value of 6. Those numbers are right for that symbol, but with only one input they say little about where the 6 comes from. A parser that kept a symbol from an earlier parse, or a preprocessing step that ignored the configured value in favour of a fixed one, could produce the same result.

The obvious remedy is to run the same header with another value. I let NewParser take the count as an optional argument whose default stays "3", so each call without an argument still configures what it does today. The main.h test becomes a theory with two rows, "3" expecting 6 and "5" expecting 10. The second figure rests on SIZE being twice COUNT in the header, which is probably so given that 3 yields 6, but the header should be checked for it.

Under the present lines there is no way to ask for 5 at all: NewParser() gives 3, and both the dimension and SIZE are compared with 6. Under the new lines the second row calls NewParser("5") and compares both with 10. If the symbol is ignored and 3 is used anyway, the first row passes and the second fails with 6 against 10, which is exactly the distinction that is missing now.

I considered calling AddSymbol a second time in the test body to override the default. That would depend on what the parser does with a symbol registered twice, which is a different question and not one I want this test to settle by accident. Passing the value into NewParser keeps one registration per parser, and it fits the existing remark there that each test gets its own parser so that symbols do not carry over.

The second gap is in the errors. The existing check parses Path.Combine(Folder, header) and expects the exception to carry that same path. Because the faulty header and the header passed to Parse are always the same file, code that simply filled FilePath with the argument of Parse would satisfy it. The line number is checked too, but it cannot reveal that the path is taken from the wrong place.

So I want the same faulty headers reached through another one. The new theory writes an outer header, includes the faulty one from it and parses the outer one. It reuses error.h, missing.h and badconstant.h with the message fragments and lines 2, 2 and 3, so the faults themselves are ones the data folder already holds. The expected path stays the faulty header in Folder, which now differs from the file handed to Parse.

The position of the include matters here. If it sat on line 2 or 3 of the outer header, a wrong line number taken from the outer file could coincide with the expected one. I put it on line 4, after a small struct and two empty rows. For error.h the right answer is Folder's error.h at line 2; a parser that blamed the outer header would give outer.h as the path, and probably 4 as the line, and both assertions would then reject it.

These included headers need a second include directory. NewParser already adds the include folder, and the faulty headers may well include something from there themselves, so that one has to remain. The test adds Folder on top of it. I am assuming that AddIncludePath accumulates rather than replaces, which its name suggests, and that should be confirmed when the tests are first run. The missing.h row deserves the same attention, since its message probably comes from the preprocessor rather than from the parser's own grammar.

The third gap is the line mapping on the two sides of an include. Mapping back goes wrong most easily just after an included file ends, when counting has to resume in the outer header at the right line. A header that has a definition before the include, one inside the included file and one after it pins down entry and return together.

In the new test the outer header has Before on line 1, the include on line 2, two empty rows, and After on line 5. The inner header has two empty rows and Inner on line 3. The expected results are therefore outer.h at 1, inner.h at 3 and outer.h at 5. If counting carried on from the inner file without returning, After would be attributed to inner.h; if the include line were dropped from the count, After would come out at 4. Each struct fits on a single row, so there is no doubt about which line counts as its definition.

For these small layouts I prefer writing the headers from the test over adding more files to the data folder. The line numbers are the whole point, and they are easiest to verify when the rows stand next to the assertions. WriteHeader puts each header into its own directory from NativeBuild.NewDirectory() and returns the path. Because inner.h and outer.h land in different directories, inner.h can only be found through the include path, so the test does not quietly lean on lookup beside the including file.

The remaining work is keeping the comments honest. The opening description speaks only of headers from Data/Preprocess, so it needs to mention the ones the tests write, and the remark on COUNT should call 3 the default. No expectation is relaxed: the checks on paths and lines in the main.h test now run for both counts, and the number 6 is still demanded for a count of 3. Nothing outside the tests changes, so a failure in any new case points at the parser or at one of the assumptions I have named.

@@ -1,7 +1,8 @@
 /*
- * Runs headers from Data/Preprocess through FileParser and checks that definitions keep the file
- * and line they came from after preprocessing. NewParser configures each parse with an include
- * directory and the symbol COUNT. Errors must name the original header and line.
+ * Runs headers from Data/Preprocess, and small ones written by the tests, through FileParser and
+ * checks that definitions keep the file and line they came from after preprocessing. NewParser
+ * configures each parse with an include directory and the symbol COUNT. Errors must name the
+ * original header and line, also when that header is reached through an include.
  * OutputPreprocessorFile must keep the preprocessed text with its #line markers, and enum
  * initializers must follow constant expression rules.
  */
@@ -26,33 +27,46 @@
         /// Each test gets its own parser, so include paths and symbols do not carry over between
         /// parses.
         /// </summary>
-        private static FileParser NewParser()
+        private static FileParser NewParser(string count = "3")
         {
             FileParser parser = new FileParser();
             parser.AddIncludePath(Path.Combine(Folder, "include"));
-            // COUNT is substituted during preprocessing; the output-file test finds its value 3 in
-            // the text.
-            parser.AddSymbol("COUNT", "3");
+            // COUNT is substituted during preprocessing; the output-file test finds the default 3
+            // in the text.
+            parser.AddSymbol("COUNT", count);
             return parser;
         }
 
-        [Fact]
-        public void Parse_HeaderIncludingAnotherThroughIncludePath_UsesDefineAndMapsLines()
+        /// <summary>
+        /// Writes a header into a directory of its own, so that another header can reach it only
+        /// through an include path. Returns the path of the header.
+        /// </summary>
+        private static string WriteHeader(string name, params string[] rows)
+        {
+            string path = Path.Combine(NativeBuild.NewDirectory(), name);
+            File.WriteAllLines(path, rows);
+            return path;
+        }
+
+        [Theory]
+        [InlineData("3", 6)]
+        [InlineData("5", 10)]
+        public void Parse_HeaderIncludingAnotherThroughIncludePath_UsesDefineAndMapsLines(string count, int expectedSize)
         {
             using (DefinitionFileLineCollection lines = new DefinitionFileLineCollection())
             {
-                IRootNamespace root = NewParser().Parse(lines, Path.Combine(Folder, "main.h"));
+                IRootNamespace root = NewParser(count).Parse(lines, Path.Combine(Folder, "main.h"));
 
                 IStruct shape = root.Members.Structs.Single(s => s.Name == "Shape");
                 // The array dimension is a plain number after preprocessing, not the macro text.
-                Assert.Equal(new[] { 6 }, shape.Members.Variables.Single().ArrayDimensions);
+                Assert.Equal(new[] { expectedSize }, shape.Members.Variables.Single().ArrayDimensions);
                 // The struct is defined in the included header, so its path and line point there
                 // rather than at main.h.
                 Assert.Equal(Path.Combine(Folder, "include", "shapes.h"), lines.GetDefinitionFilePath(shape));
                 Assert.Equal(4, lines.GetDefinitionLineNumber(shape));
                 // the #define SIZE is a constant too, at its own file and line
                 IVariable size = root.Members.Variables.Single(v => v.Name == "SIZE");
-                Assert.Equal(6, size.Value);
+                Assert.Equal(expectedSize, size.Value);
                 Assert.Equal(Path.Combine(Folder, "include", "shapes.h"), lines.GetDefinitionFilePath(size));
                 Assert.Equal(2, lines.GetDefinitionLineNumber(size));
 
@@ -82,6 +96,46 @@
                 Assert.Contains(message, e.Message);
                 Assert.Equal(Path.Combine(Folder, header), e.FilePath);
                 Assert.Equal(line, e.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// The same errors reached through an include. The outer header has its include on line 4,
+        /// so its own position cannot pass for the expected one.
+        /// </summary>
+        [Theory]
+        [InlineData("error.h", "')' expected", 2)]
+        [InlineData("missing.h", "absent.h", 2)]
+        [InlineData("badconstant.h", "Missing", 3)]
+        public void Parse_ErrorInIncludedHeader_ReportsIncludedPathAndLine(string header, string message, long line)
+        {
+            string outer = WriteHeader("outer.h", "struct Outer { int value; };", "", "", "#include \"" + header + "\"");
+            FileParser parser = NewParser();
+            parser.AddIncludePath(Folder);
+            using (DefinitionFileLineCollection lines = new DefinitionFileLineCollection())
+            {
+                ParserException e = Assert.Throws<ParserException>(() => parser.Parse(lines, outer));
+                Assert.Contains(message, e.Message);
+                Assert.Equal(Path.Combine(Folder, header), e.FilePath);
+                Assert.Equal(line, e.LineNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData("Before", false, 1)]
+        [InlineData("Inner", true, 3)]
+        [InlineData("After", false, 5)]
+        public void Parse_DefinitionsAroundInclude_KeepTheirOwnFileAndLine(string name, bool included, long line)
+        {
+            string inner = WriteHeader("inner.h", "", "", "struct Inner { int value; };");
+            string outer = WriteHeader("outer.h", "struct Before { int value; };", "#include \"inner.h\"", "", "", "struct After { int value; };");
+            FileParser parser = NewParser();
+            parser.AddIncludePath(Path.GetDirectoryName(inner));
+            using (DefinitionFileLineCollection lines = new DefinitionFileLineCollection())
+            {
+                IStruct definition = parser.Parse(lines, outer).Members.Structs.Single(s => s.Name == name);
+                Assert.Equal(included ? inner : outer, lines.GetDefinitionFilePath(definition));
+                Assert.Equal(line, lines.GetDefinitionLineNumber(definition));
             }
         }
 
